Saving analytics overwrites the only copy in place. If the game is killed mid-write, the file is cut short, the next start logs an exception, the model begins empty and the following save wipes whatever was left. Purchase counts and the user id should not depend on one uninterrupted write.

An interrupted save should cost at most the latest changes: the next start should recover the last good state, and a damaged file must never displace a good copy. The reported load path should point to a surviving copy. Permanent deletion must leave nothing loadable behind. File name, location and format stay as they are.

Save turns the model into XML, encodes it and hands the text to File.WriteAllText with the real file path. That call truncates the existing file before it writes the new content. From that moment until the write finishes, the previous state is gone and the new one is incomplete. On a phone, where the system may kill a game the moment it goes to the background, that window is a realistic place to stop.

The loading side makes the consequence worse. Init asks for one path, reads it, decodes it and parses it, all inside a single try. The comment there says it plainly: any decode or parse failure is caught, the data stays null and the model starts empty. That is reasonable when there is only one file, because nothing else is left to try. But the next Save then writes the empty model over the damaged file, and the loss becomes final.

This matters because of what the model carries. AnalyticsManager reads the purchase count from the store, increments it and asks the store for the user id right after Init. With an empty model the count most likely starts again from 0 and the player probably gets a fresh id, so one player turns into two in the figures.

The fix has two halves that need each other. Writing must never leave the disk without a complete file, and loading must know where else to look. I write the new text to a temporary file beside the target, move the existing file to a backup name, then move the temporary file to the real name. Each earlier good copy survives until a complete newer one exists.

I consider File.Replace, which does the swap with a backup in one call, but I avoid it because its support is uneven across the platforms and file systems that Unity targets. Delete and Move are plain operations, and File.Delete is already used in this class. The cost is a short moment between the two moves when the real name does not exist. Loading therefore has to treat a missing main file with a present backup as a normal case.

Walking through the stopping points shows why the order is right. If the game stops while the temporary file is being written, the main file is untouched. If it stops after the old backup is deleted, the main file is still in place. If it stops after the main file has moved, the backup holds the previous state. The temporary file is never a load candidate, since nothing proves it is complete; the next save simply overwrites it.

There is a trap in the recovery path. Suppose the main file is damaged and Init recovers from the backup. A naive next Save would delete the good backup and move the damaged file into its place, and a stop right there would leave only the damaged copy under a name that gets loaded. So Init records that the file in the current folder could not be read, and the save then deletes that file instead of promoting it. The mark is cleared once the new file is in place, and again at the start of each Init.

The candidate order follows what the present path lookup prefers: the file in the current persistent folder, then the path stored in PlayerPrefs. Each gets its backup directly behind it. Take a current path of /data/app/v2_playdata. If the stored path is the same, there are two candidates, that file and /data/app/v2_playdata.bak. If the stored path is /old/v2_playdata, that one and /old/v2_playdata.bak follow, making four. An empty stored path adds nothing.

As a concrete case, say the complete encoded text is 8,000 characters long and the write stops after 4,001. That length is not a multiple of four, so it is not valid Base64 and the decode fails. Under the present lines the exception is logged, _analyticsData stays null and the model gets null. Under the new lines the same exception is logged, the first candidate is marked as damaged, and the loop reads the backup. If the backup held a purchase count of 3, the model receives data with 3 instead of nothing.

For the second case, the game stops between the two moves. The main file is missing, the backup is complete and the stored path equals the current one. The present lookup would return the stored path, Init would find no file there and would start empty without logging anything. With the new order the missing file is skipped, the backup is read, and no damage is recorded. The next save then finds no main file, leaves the backup alone and moves the temporary file into place.

Reading has to become its own step with its own catch, because one catch around the whole loop would end the search at the first bad file. I keep the outer try in Init as well. Building the candidate list touches Application.persistentDataPath and PlayerPrefs, and a failure there must still end in an initialised model, as it does now.

GetAnalyticsFilePathForLoad is public, so it keeps its name and its meaning. It returns the current file when that exists and the stored path when nothing exists at all. The one difference is that it can now return a backup when the file ahead of it is missing, which keeps its answer in line with the order that Init uses. It only checks for existence, so for a damaged main file it still names that file.

PermanentDelete has to change too, otherwise the backup would bring deleted data back at the next start. It now goes over all candidates plus the temporary file in the current folder. This also means a file at an older stored path goes away together with the current one, whereas today only the first one found is removed. I check for existence before each delete, because File.Delete throws when the folder itself is gone, and that is quite possible for a stored path in a former folder.

Tests should pin down recovery first: save twice, cut the main file short, run Init on a new store and expect the state of the first save. After one more save, the backup should still be that good copy and not the damaged text. Another test should remove the main file and expect the backup to load, and one should call PermanentDelete and expect no analytics file of any of the three names. The existing test code that decodes v2_playdata directly keeps its footing, since the final file has the same name, encoding and content form as before.

@@ -1,9 +1,9 @@
 /*
  * Loads and saves the analytics model as a file under Application.persistentDataPath that holds
  * UTF-8 XML text in Base64. Init must run before members that use the model. It always creates a
- * model, and passes null data when reading fails, so the model starts empty. Save remembers the
- * full file path in PlayerPrefs, and loading falls back to that path when the file is not in the
- * current persistent folder.
+ * model, and passes null data when no copy can be read, so the model starts empty. Save keeps the
+ * previous file as a backup and remembers the full file path in PlayerPrefs. Loading takes the
+ * first readable copy: the current persistent folder, its backup, then that path and its backup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,22 +25,31 @@
 	/// </summary>
 	const string kFullAnalyticsFilePathKey = "afpk";
 	const string analyticsFileName = "v2_playdata";
+	const string backupFileSuffix = ".bak";
+	const string tempFileSuffix = ".tmp";
+	
+	/// <summary>
+	/// Set when Init could not read the file in the current persistent folder, so that Save does
+	/// not replace a good backup with it.
+	/// </summary>
+	bool _currentFileDamaged;
 	
 	public AnalyticsDataStore() {
 	}
 
 	/// <summary>
-	/// Prefers the file in the current persistent folder. If that file is missing, it returns the
-	/// stored PlayerPrefs path, which is empty when nothing was ever saved. It returns null only
-	/// when an exception occurs.
+	/// Returns the first copy that exists, in the order that Init tries them. If there is none, it
+	/// returns the stored PlayerPrefs path, which is empty when nothing was ever saved. It returns
+	/// null only when an exception occurs.
 	/// </summary>
 	public string GetAnalyticsFilePathForLoad() {
 		try {
-			string _filePath = Path.Combine(Application.persistentDataPath, analyticsFileName);
-			if (!System.IO.File.Exists(_filePath)) {
-				_filePath = PlayerPrefs.GetString(kFullAnalyticsFilePathKey);
-			}
-			return _filePath;
+			foreach (string _candidate in GetLoadCandidates()) {
+				if (System.IO.File.Exists(_candidate)) {
+					return _candidate;
+				}
+			}
+			return PlayerPrefs.GetString(kFullAnalyticsFilePathKey);
 		} catch (Exception ex) {
 			Debug.LogException(ex);
 		}
@@ -51,23 +60,56 @@
 		_dataModel = new AnalyticsDataModel();
 		Dictionary<string, object> _analyticsData = null;
 		try {
-			string _filePath = GetAnalyticsFilePathForLoad();
-			// An empty path or a missing file skips reading, so _analyticsData stays null.
-			if (!string.IsNullOrEmpty(_filePath) && System.IO.File.Exists(_filePath)) {
-				XmlDocument _analyticsXmlDoc = new XmlDocument();
-				string _fileContent = System.IO.File.ReadAllText(_filePath, Encoding.UTF8);
-				// Any decode or parse failure is caught below, so _analyticsData stays null and
-				// the model starts empty.
-				string _dataXml = Base64Decode(_fileContent);
-				_analyticsXmlDoc.LoadXml(_dataXml);
-				
-				_analyticsData = TTXMLHelper.DictionaryFromXml(_analyticsXmlDoc);
+			_currentFileDamaged = false;
+			List<string> _candidates = GetLoadCandidates();
+			// A missing file or a failed read moves on to the next candidate, so _analyticsData
+			// stays null when no copy can be read.
+			for (int i = 0; i < _candidates.Count; i++) {
+				if (System.IO.File.Exists(_candidates[i])) {
+					if (TryReadFile(_candidates[i], out _analyticsData)) {
+						break;
+					}
+					_currentFileDamaged |= (i == 0);
+				}
 			}
 		} catch (Exception ex) {
 			Debug.LogException(ex);
 		}
 		// Runs even after a failed read, so the model is always initialised.
 		_dataModel.Init(_analyticsData);
+	}
+	
+	/// <summary>
+	/// The file in the current persistent folder always comes first.
+	/// </summary>
+	static List<string> GetLoadCandidates() {
+		string _currentPath = Path.Combine(Application.persistentDataPath, analyticsFileName);
+		List<string> _candidates = new List<string>();
+		_candidates.Add(_currentPath);
+		_candidates.Add(_currentPath + backupFileSuffix);
+		string _storedPath = PlayerPrefs.GetString(kFullAnalyticsFilePathKey);
+		if (!string.IsNullOrEmpty(_storedPath) && _storedPath != _currentPath) {
+			_candidates.Add(_storedPath);
+			_candidates.Add(_storedPath + backupFileSuffix);
+		}
+		return _candidates;
+	}
+	
+	/// <summary>
+	/// Any read, decode or parse failure is logged and returns false with null data.
+	/// </summary>
+	static bool TryReadFile(string filePath, out Dictionary<string, object> analyticsData) {
+		analyticsData = null;
+		try {
+			XmlDocument _analyticsXmlDoc = new XmlDocument();
+			string _fileContent = System.IO.File.ReadAllText(filePath, Encoding.UTF8);
+			_analyticsXmlDoc.LoadXml(Base64Decode(_fileContent));
+			analyticsData = TTXMLHelper.DictionaryFromXml(_analyticsXmlDoc);
+			return true;
+		} catch (Exception ex) {
+			Debug.LogException(ex);
+		}
+		return false;
 	}
 	
 	public void Save() {
@@ -83,7 +125,7 @@
 				string xmlString = _analyticsXmlDoc.OuterXml;
 				xmlString = Base64Encode(xmlString);
 				
-				System.IO.File.WriteAllText(_filePath, xmlString, Encoding.UTF8);
+				ReplaceCurrentFile(_filePath, xmlString);
 				
 				// Writes PlayerPrefs only when the path changes, so a normal save does not also
 				// call PlayerPrefs.Save.
@@ -98,14 +140,37 @@
 	}
 	
 	/// <summary>
-	/// Removes whichever file the load path resolves to. The in-memory model is untouched, so a
-	/// later Save writes the file again.
+	/// Writes the content to a temporary file first, so an interrupted save leaves the earlier
+	/// good copy under a name that Init tries.
+	/// </summary>
+	void ReplaceCurrentFile(string filePath, string content) {
+		string _tempPath = filePath + tempFileSuffix;
+		System.IO.File.WriteAllText(_tempPath, content, Encoding.UTF8);
+		if (System.IO.File.Exists(filePath)) {
+			if (_currentFileDamaged) {
+				System.IO.File.Delete(filePath);
+			} else {
+				// Move does not overwrite, so the older backup has to go first.
+				System.IO.File.Delete(filePath + backupFileSuffix);
+				System.IO.File.Move(filePath, filePath + backupFileSuffix);
+			}
+		}
+		System.IO.File.Move(_tempPath, filePath);
+		_currentFileDamaged = false;
+	}
+	
+	/// <summary>
+	/// Removes every copy that Init could load, and a temporary file left by an interrupted save.
+	/// The in-memory model is untouched, so a later Save writes the file again.
 	/// </summary>
 	public void PermanentDelete() {
 		try {
-			string _filePath = GetAnalyticsFilePathForLoad();
-			if (!string.IsNullOrEmpty(_filePath) && System.IO.File.Exists(_filePath)) {
-				System.IO.File.Delete(_filePath);
+			List<string> _paths = GetLoadCandidates();
+			_paths.Add(_paths[0] + tempFileSuffix);
+			foreach (string _path in _paths) {
+				if (System.IO.File.Exists(_path)) {
+					System.IO.File.Delete(_path);
+				}
 			}
 		} catch (Exception ex) {
 			Debug.LogException(ex);
